The viewport label margins can only be set side by side through separate fields, so a host that docks panels around the view can easily forget one and leave labels misplaced. Let callers set all four margins in one step, without changing saved settings.

The label margins are independent public fields of type ImplicitNullable<int>, one per side, such as ViewportBottomMarginForLabels and ViewportLeftMarginForLabels. They are marked XmlIgnore, so they are never read from a settings file and hold only runtime or default values. Code that lays out the view therefore has to assign each side itself, and nothing ties the four together. Forgetting one gives no error; that side simply keeps whatever it held before.

I want one method on the same class that takes top, right, bottom and left and assigns all of them. Since every argument is required, leaving out a side becomes a compile error. Replacing the fields with a single margin object would also group them, but it would break any code that assigns them by name, including the defaults code that probably passes them by ref. A method leaves the fields as they are, and XML serialization ignores methods, so the stored format does not move.

The parameters are ImplicitNullable<int> rather than int. The header comment says a field can be empty and that the updater fills only empty ones, so a caller should be able to hand a side back to the defaults by passing an empty value. With plain int that would be lost. Passing ordinary integers should still work through the wrapper's implicit conversion, which its name suggests but which I should confirm. I add no range check, because the fields accept any value today. The header calls these plain data classes, so it needs a sentence about the one method.

Take margins of 5 on every side and a panel 200 wide opening on the left. Today a caller who updates top, right and bottom to 10 but forgets the left keeps 5 there, and labels probably end up under the panel. With the method, the values 10, 10, 10, 200 land on top, right, bottom and left together. A test should use four different numbers, to catch swapped sides, and one empty argument, to show that the side becomes empty rather than keeping its old value.

@@ -2,7 +2,8 @@
  * Plain serializable data classes, one per settings section, whose fields
  * SimulationSettings.SetDefaultValues fills. Most fields are ImplicitNullable, so a field can be
  * empty and the updater can fill only the empty ones. Fields marked XmlIgnore are neither written
- * nor read as XML and keep only runtime or default values.
+ * nor read as XML and keep only runtime or default values. The one method here,
+ * RenderingSettingsType.SetViewportMarginsForLabels, only assigns such fields together.
  */
 using System;
 using System.Xml.Serialization;
@@ -143,6 +144,22 @@
         public ImplicitNullable<int> ViewportBottomMarginForLabels;
         [XmlIgnore]
         public ImplicitNullable<int> ViewportLeftMarginForLabels;
+
+        /// <summary>
+        /// Sets all four label margins at once. An empty argument makes that side empty, so the
+        /// updater can fill it with its default again.
+        /// </summary>
+        public void SetViewportMarginsForLabels(
+            ImplicitNullable<int> top,
+            ImplicitNullable<int> right,
+            ImplicitNullable<int> bottom,
+            ImplicitNullable<int> left)
+        {
+            this.ViewportTopMarginForLabels = top;
+            this.ViewportRightMarginForLabels = right;
+            this.ViewportBottomMarginForLabels = bottom;
+            this.ViewportLeftMarginForLabels = left;
+        }
     }
 
     /// <summary>
